When a calendar request fails, the completion event gives subscribers a response whose text always reads "[OK]", whatever went wrong. A missing presence service host, a timeout, an error status and an empty reply all look alike, so nobody can tell a configuration mistake from a service that is down. The response text should name the actual outcome in the same bracketed form, with Success still false and no items. A reply that yields no response object must also arrive as a failure, not as null. Successful replies should be handed on as they are today.

The failure response is built before anything is sent. Its Response text is interpolated from responseStatusCode and responseStatusDescr at that moment, when they still hold HttpStatusCode.OK and an empty string. The callback later stores the real status in those two locals, but an interpolated string does not follow its variables, so the text is fixed as "[OK]" followed by two spaces. Success is false and CalendarItems is null, so the object contradicts itself: it says OK and failed at once.

Only one path ever replaces that object, a 200 status with a non-empty body. Every other path leaves the early one in place for the completion event. The catch block writes the exception to the trace and does nothing else with it, so a subscriber learns that the request failed but not why. The reason exists at that point and is simply dropped.

Two examples show it. Suppose the service answers 503. The HTTP helper probably throws a WebException for that, the catch block traces it, and the subscriber receives "[OK]" plus blanks. With the new code the exception carries the HTTP response, and the text becomes "[ServiceUnavailable]" followed by whatever status description the server sent. If the helper does not throw, the status comparison catches the 503 and produces the same text from the two captured locals.

The second example is an empty host. The header comment says that the event is still raised in this case, and today it too carries "[OK]". Under the new lines the text is "[NotSent] No presence service host is configured " with the trailing blank that the existing format already has. For someone setting up a machine that is the most useful distinction of all, because nothing is wrong with the network or the service.

The smallest remedy would be to build the same interpolated string later, in the finally block. That fixes a 204, where the callback has run, but not a timeout or a refused connection: no response arrives, the callback never fires, and the locals still say OK. The exception has to be part of the answer, so the catch block must produce a response as well. Once there are several places that do so, one helper that fills in the request, the null items, the false flag and the text keeps them consistent.

I also consider adding a separate error value to the event arguments. The second constructor argument is null today, and I do not know from here what it stands for, so I leave it alone. The Response property already exists for this kind of text and has a visible shape, an outcome name in brackets and then a description. Filling it truthfully needs no new contract, and existing subscribers keep compiling.

The initial value deserves some care. The variable must be assigned before the try block, and I want that value to mean something exact. If every path that actually sends ends in an assignment, the only way the initial value can survive is that nothing was sent for want of a host. So I make it the response for that case and say so in a comment. This obliges the part after the HTTP call to cover all of its cases, which is why I turn its two nested conditions into a sequence with early returns.

That sequence has three steps. A status other than 200 gives its own name and description. A 200 with an empty body gives "[OK] The reply has no body ", which keeps the true status and adds what was missing. A 200 with a body is deserialized and handed on untouched, including a Success of false or a Response text that the service set itself. I do not rewrite what the service says about its own result.

There is one gap in the last step today. The result of FromJson is assigned without a check, so body text that yields no object, for instance the JSON literal null, probably replaces the failure response with a null reference. Subscribers would then get event arguments without a response at all. Falling back to a failure response with the text "[OK] The reply holds no calendar response " closes that, and it belongs here because it is one more outcome that is reported wrongly.

For exceptions I distinguish three forms. A WebException with an HttpWebResponse is reported by the HTTP status, because that is more precise than the generic ProtocolError. A WebException without one is reported by its own Status, so a timeout reads "[Timeout]" and a refused connection "[ConnectFailure]", each with the exception message. Anything else, such as a body that the deserializer rejects, is reported by the exception type name and message. The full exception still goes to the trace first, so diagnosis there loses nothing.

Since the new code takes the HTTP response out of the exception, it should also release it. I wrap it in a using statement and read the status inside. This relies on the HTTP helper not having disposed the response before the exception leaves it, which is probably so, since the exception is thrown in place of returning a response, but it is worth confirming with a real error status.

The visible difference for callers is confined to failures: the text changes, and a null response no longer occurs. Any subscriber that compares the text with "[OK]" would notice, though that comparison could never have told it anything, and Success is the proper flag. If a view shows the text, exception messages may now appear on screen, so that still has to be checked. The calendar presenter takes the manager from the factory, which also sets PresenceServiceHost on it; neither the property nor the event signature changes.

A test should subscribe to the event and pin one outcome at a time. An empty host gives exactly one event with "[NotSent]", Success false, null items and the original request. A local listener on the service port can answer 503, 204, an empty 200, a 200 containing null, and a valid body. The first four should give failure responses that name their status, and the last should arrive with the values the listener sent. A host with nothing listening should give a connection status and never "[OK]".

@@ -2,8 +2,9 @@
  * Fetches calendar items for one identifier from the presence service over HTTP and reports the
  * outcome through RequestCalendarItemsComplete. The work runs on the calling thread: a JSON POST
  * goes to port 55070 of the configured host. The event is raised from a finally block on every
- * path, including an empty host or a thrown error. It carries a default response with Success
- * false and no items unless a 200 reply with a non-empty body replaces it.
+ * path, including an empty host or a thrown error. A 200 reply with a readable body is handed on
+ * as the service sent it. Every other outcome carries a response with Success false, no items and
+ * a Response text of the form "[outcome] description " that names what went wrong.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +34,9 @@
 		#endregion Member Variables
 
 		/// <summary>
-		/// Request Calendar Items Complete
+		/// Request Calendar Items Complete. The response is never null: when Success is false because
+		/// the request failed, its Response text starts with the outcome in brackets, which is the HTTP
+		/// status if the service replied, and otherwise the reason why there was no usable reply.
 		/// </summary>
 		public event EventHandler<CalendarItemResponseEventArgs> RequestCalendarItemsComplete;
 
@@ -69,13 +72,9 @@
       var responseStatusCode = HttpStatusCode.OK;
       var responseStatusDescr = string.Empty;
 
-      var response = new CalendarItemsResponse
-      {
-        CalendarItems = null,
-        Request = calendarRequest,
-        Response = $"[{responseStatusCode.ToString()}] {responseStatusDescr} ",
-        Success = false
-      };
+      // Survives only if there is no host to send to; once a request is sent, every path below
+      // replaces it with the outcome of that request.
+      var response = CreateFailedResponse(calendarRequest, "NotSent", "No presence service host is configured");
 
 			try
 			{
@@ -84,6 +83,7 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine($"CalendarManager::Error: {ex}");
+				response = CreateFailedResponse(calendarRequest, ex);
 			}
 			finally 
 			{
@@ -113,15 +113,23 @@
           responseStatusDescr = webResponse.StatusDescription;
         });
 
-        if (responseStatusCode == HttpStatusCode.OK)
+        if (responseStatusCode != HttpStatusCode.OK)
         {
-          if (!string.IsNullOrEmpty(responseString))
-          {
-            // Replaces the default response object entirely, so the finally block hands on
-            // whatever the service returned.
-            response = responseString.FromJson<CalendarItemsResponse>();
-          }
+          // A reply that raised no exception but is not a 200 either, such as a 204.
+          response = CreateFailedResponse(calendarRequest, responseStatusCode.ToString(), responseStatusDescr);
+          return;
         }
+
+        if (string.IsNullOrEmpty(responseString))
+        {
+          response = CreateFailedResponse(calendarRequest, responseStatusCode.ToString(), "The reply has no body");
+          return;
+        }
+
+        // The finally block hands on whatever the service returned. A body that yields no object
+        // is a failure too, so subscribers never receive null.
+        response = responseString.FromJson<CalendarItemsResponse>()
+                   ?? CreateFailedResponse(calendarRequest, responseStatusCode.ToString(), "The reply holds no calendar response");
       }
 		}
 
@@ -130,5 +138,47 @@
 		/// </summary>
 		public string PresenceServiceHost { get; set; }
 
+		/// <summary>
+		/// Builds the response for a request that ended in an exception.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="exception"></param>
+		private static CalendarItemsResponse CreateFailedResponse(CalendarItemsRequest request, Exception exception)
+		{
+			if (exception is WebException webException)
+			{
+				// The service did reply, so its HTTP status says more than the generic ProtocolError.
+				if (webException.Response is HttpWebResponse webResponse)
+				{
+					using (webResponse)
+					{
+						return CreateFailedResponse(request, webResponse.StatusCode.ToString(), webResponse.StatusDescription);
+					}
+				}
+
+				// No reply at all, for example Timeout or ConnectFailure.
+				return CreateFailedResponse(request, webException.Status.ToString(), webException.Message);
+			}
+
+			return CreateFailedResponse(request, exception.GetType().Name, exception.Message);
+		}
+
+		/// <summary>
+		/// Builds a response without items whose text names the outcome and describes it.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="outcome"></param>
+		/// <param name="description"></param>
+		private static CalendarItemsResponse CreateFailedResponse(CalendarItemsRequest request, string outcome, string description)
+		{
+			return new CalendarItemsResponse
+			{
+				CalendarItems = null,
+				Request = request,
+				Response = $"[{outcome}] {description} ",
+				Success = false
+			};
+		}
+
 	}
 }
